The end-to-end form test only ever runs one client, id 5. A form that cleared its whole client list on DELETE, or answered under the wrong id, would still pass. Please cover two clients on the same core connection, each with its own server name. Deleting the first must leave the second listed and still able to pull a new slave event, while the deleted client's central event rows stay as they were. Replies should be matched to the client they belong to, and a client should not be listed before its SETUP. Keep all existing checks.

The test drives the form through SETUP, PULLDATA and DELETE, but everything it writes carries the id 5. The form's list is queried by id through ContainsClient, which suggests it is meant to hold several clients at once. With one client in play, the test cannot tell "this client was handled" from "every client was handled".

The DELETE check shows this best. It confirms that ContainsClient("5") is true, writes DELETE for 5, and polls until ContainsClient("5") is false. Suppose the form emptied its entire list on any DELETE. The present lines would see true and then false and pass. With a client 6 set up beside it, the same faulty form gives false for ContainsClient("6") straight after the deletion of 5, and the test fails there. That is the distinction I want pinned down.

The reply helper has a similar blind spot. next compares only msg.Action, so any NOTIFY_COMPLETE satisfies it, whoever sent it. The SourceId is asserted on the start message, yet the completion is accepted with no look at its id. Take a queue holding NOTIFY_COMPLETE for 6 followed by NOTIFY_COMPLETE for 5, and a caller waiting for client 5. The present condition returns the first message, so the test would read client 6's counts as client 5's. Once the id is part of the condition, the first is dropped and the second returned. With two clients on one connection this becomes necessary, and it also tightens the existing single-client steps.

I make the id a required argument of next, not an optional one. The helper is private and its callers are all in this test, so there is nobody to stay compatible with, and an optional filter would let a later step forget it and silently go back to accepting anyone's reply. I put it before the action, in the same order as the Msg constructor takes the id and the action. The waiting rule stays: each wait still gets the seconds left, with a minimum of 1.

The second client goes into the existing test instead of a separate one. Another test would need its own listener, STA thread, accept and reader, or a sizeable extraction of that setup, only to reach the state this test already has after the first PULLDATA. Putting client 6 after that point also means the exact counts expected from the first SETUP are checked before anything else touches the slave, so those expectations do not move.

Client 6 gets its own name from Pg.NewServerName but uses the same slave connection string. That keeps the central rows of the two apart, provided the helper returns a fresh name on each call, which its name implies but which I still have to check. I deliberately do not assert how many events client 6 copies on its first pull. The slave has already been read twice for client 5, and whether those events are offered again under another server name is not something this test establishes. I only require the start and completion to arrive under id 6 and to name the second server.

After client 5 is gone, the exact count becomes safe to assert. Client 6 has finished its first pull by then, so one inserted event should give EventCount "1", just as it does for client 5 earlier. Waiting for the first completion matters here: otherwise that earlier reply could be taken for the answer to PULLDATA. The central pos_event count for the first server must still be 3 afterwards. If the form had dropped 5 from its list but still pulled its server on client 6's request, that count would probably become 4.

Two sequences now happen twice: insert one slave event, send PULLDATA and wait for the completion; and send DELETE, then poll for the client to disappear. I move each into a small helper that takes the id, so both clients go through the same steps. The deletion helper keeps the 100 ms polling and the 10 s limit, and ends with the same Assert.False. The insert keeps its exact statement, since terminal T2 with event type open is already accepted by the table.

I also assert that neither client is listed before its own SETUP. Without that, the later Assert.True would hold even for a ContainsClient that answered true from the start. After the second SETUP I check both ids, because a form that replaced its list on each SETUP would otherwise reach the deletion step with client 5 already missing, and the deletion would look successful without having done anything.

Finally I delete client 6 as well. It checks that a second DELETE on the same connection works, and it leaves the form with no client when it closes. Both servers keep the timeout of 600, so neither should become due by itself during the test and disturb the counts. The header comment gains a sentence about the second client, because the description at the top should say why the test keeps two.

@@ -3,7 +3,8 @@
  * port, and a subclass points the form's CoreObjectPort at it. The form runs on its own STA
  * thread, and the test accepts the form's connection. A background thread parses each received
  * line into a Msg queue. The test then writes SETUP, PULLDATA and DELETE and checks the NOTIFY_
- * replies, the central PostgreSQL rows and the form's client list.
+ * replies, the central PostgreSQL rows and the form's client list. A second client is set up
+ * beside the first, to check that deleting one leaves the other working.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,19 +60,43 @@
         }
 
         /// <summary>
-        /// Messages are taken until one has the wanted action, and others are dropped. Each wait
-        /// gets the seconds left, but at least 1: with 20 s and 19.5 s gone, (int)0.5 is 0, so
-        /// Math.Max gives 1.
-        /// </summary>
-        private static Msg next(BlockingCollection<Msg> received, string action, int seconds)
+        /// Messages are taken until one comes from the wanted client and has the wanted action, and
+        /// others are dropped. Each wait gets the seconds left, but at least 1: with 20 s and
+        /// 19.5 s gone, (int)0.5 is 0, so Math.Max gives 1.
+        /// </summary>
+        private static Msg next(BlockingCollection<Msg> received, string id, string action, int seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (true)
             {
                 Msg msg = Messages.Take(received, Math.Max(1, (int)(end - DateTime.Now).TotalSeconds));
-                if (msg.Action == action)
+                if (msg.SourceId == id && msg.Action == action)
                     return msg;
             }
+        }
+
+        /// <summary>
+        /// One new event is written to the slave and the client is told to pull. Its
+        /// NOTIFY_COMPLETE is returned.
+        /// </summary>
+        private static Msg pullOne(StreamWriter writer, BlockingCollection<Msg> received, string id)
+        {
+            Pg.Scalar(Pg.Slave, "INSERT INTO pos_event (terminal, event_type) VALUES ('T2', 'open')");
+            writer.WriteLine(new Msg("POS_AGGREGATOR", id, "PULLDATA").ToString());
+            return next(received, id, "NOTIFY_COMPLETE", 20);
+        }
+
+        /// <summary>
+        /// DELETE is expected to remove the client from the form. The check is polled every 100 ms
+        /// for up to 10 s.
+        /// </summary>
+        private static void delete(StreamWriter writer, Form form, string id)
+        {
+            writer.WriteLine(new Msg("POS_AGGREGATOR", id, "DELETE").ToString());
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (form.ContainsClient(id) && DateTime.Now < end)
+                Thread.Sleep(100);
+            Assert.False(form.ContainsClient(id));
         }
 
         [Fact]
@@ -123,11 +148,12 @@
                         }
                     }) { IsBackground = true }.Start();
 
+                    Assert.False(form.ContainsClient("5"));
                     // Client id 5, days 0, one server using the slave's connection string and a
                     // timeout of 600.
                     writer.WriteLine(Messages.Setup("5", 0, Messages.Server(server, Pg.SlaveOleDb, 600)).ToString());
-                    Msg start = next(received, "NOTIFY_START", 20);
-                    Msg complete = next(received, "NOTIFY_COMPLETE", 20);
+                    Msg start = next(received, "5", "NOTIFY_START", 20);
+                    Msg complete = next(received, "5", "NOTIFY_COMPLETE", 20);
                     Assert.Equal(new[] { "POS_AGGREGATOR", "5", server }, new[] { start.SourceType, start.SourceId, start.GetParam("server") });
                     // Compared as strings, in this order: Slave, EventCount, MasterCount,
                     // DetailCount, StatusLogCount, RestoreFromFail.
@@ -138,20 +164,27 @@
 
                     // One new slave event. The reply's EventCount of 1 and the central count going
                     // from 2 to 3 show that only the new row is copied.
-                    Pg.Scalar(Pg.Slave, "INSERT INTO pos_event (terminal, event_type) VALUES ('T2', 'open')");
-                    writer.WriteLine(new Msg("POS_AGGREGATOR", "5", "PULLDATA").ToString());
                     // the slave is due again only in 600 s
-                    Assert.Equal("1", next(received, "NOTIFY_COMPLETE", 20).GetParam("EventCount"));
+                    Assert.Equal("1", pullOne(writer, received, "5").GetParam("EventCount"));
                     Assert.Equal(3, Pg.CentralCount("pos_event", server));
 
+                    // Client 6 reads the same slave under its own server name. Its first pull is
+                    // waited for, so that the next NOTIFY_COMPLETE answers the PULLDATA below.
+                    string second = Pg.NewServerName();
+                    Assert.False(form.ContainsClient("6"));
+                    writer.WriteLine(Messages.Setup("6", 0, Messages.Server(second, Pg.SlaveOleDb, 600)).ToString());
+                    Assert.Equal(second, next(received, "6", "NOTIFY_START", 20).GetParam("server"));
+                    Assert.Equal(second, next(received, "6", "NOTIFY_COMPLETE", 20).GetParam("Slave"));
                     Assert.True(form.ContainsClient("5"));
-                    // DELETE is expected to remove client 5 from the form. The check is polled
-                    // every 100 ms for up to 10 s.
-                    writer.WriteLine(new Msg("POS_AGGREGATOR", "5", "DELETE").ToString());
-                    DateTime end = DateTime.Now.AddSeconds(10);
-                    while (form.ContainsClient("5") && DateTime.Now < end)
-                        Thread.Sleep(100);
-                    Assert.False(form.ContainsClient("5"));
+                    Assert.True(form.ContainsClient("6"));
+
+                    // Only client 5 goes. Client 6 still pulls, and the rows of client 5's server
+                    // stay at 3.
+                    delete(writer, form, "5");
+                    Assert.True(form.ContainsClient("6"));
+                    Assert.Equal("1", pullOne(writer, received, "6").GetParam("EventCount"));
+                    Assert.Equal(3, Pg.CentralCount("pos_event", server));
+                    delete(writer, form, "6");
                 }
             }
             finally
